Restoring the initial state from the menu cannot be trusted. If the row and canvas part fails, the user sees an error and is then still told the default state is restored, with settings left half changed. Canvas settings that already exist are never reset. The warning says documents must be closed but names none, and with no such document open there is no question at all. Success means clicking through several boxes, one a bare number.

Restoring should always ask first, naming what will change and the matching open documents. It should reset rows, canvas and margin together or leave everything as it was, and report the outcome once.

I start from what the menu command promises. The user picks it to get back to the initial state, and the handler leads to ObrivexClientStatueRestoreMethod, which calls ObrivexRestoreRowDefStatusDict and then sets GridBorderMargin to 200. Between them they touch three pieces of state under KeyFuOne: the row list, the canvas entry and the margin entry. The trouble is that these are treated as loose steps, each with its own messages, so the user never gets one honest answer.

The most serious fault is in how failure travels. ObrivexRestoreRowDefStatusDict catches every exception, shows it and returns nothing, so its caller has no way of knowing that it failed. The caller carries on, writes the margin, shows the count of myLovePingZhongDict as a bare number and finally shows 恢复默认状态. Suppose creating the canvas entry throws: today the user sees the exception text, then a number, then a message saying the defaults are back, while the rows and margin have changed and the canvas has not.

The second fault is that the canvas is only half covered. The present code adds a ClientStatusSaveHelp2 only when the key is missing, and the comment there says outright that an existing entry keeps its settings. That suits initialisation but not a command for returning to defaults. Anyone who has changed the canvas, and so probably has an entry, gets new rows and a new margin but keeps the old canvas. Since a fresh ClientStatusSaveHelp2 is already what the code uses as a starting state, assigning one to the key is the natural definition of the default.

The third fault is the question asked beforehand. The handler looks for titles containing AvalonDockTestFor but remembers only that one was found. With a document titled AvalonDockTestForA open, the box has 需关闭以下文档 as its caption and 即兴点击【恢复初始状态】 as its text, so it announces a list of documents and then gives none. With no match, the restore runs at once. That second case matters more once the canvas is reset too, because a stray click then discards more than it does now.

For the prompt, I collect the matching titles instead of a flag and build the text from them. The same example then produces a box captioned 恢复初始状态, whose body lists the four row titles, the canvas and the margin of 200, followed by 需关闭以下文档 and the title AvalonDockTestForA. Without a matching document the body stops after the defaults, but the question is still asked. Only MessageBoxResult.OK goes on to the restore; Cancel or any other result does nothing, as in the present switch.

I considered closing the listed documents on OK, since the wording says they need closing. I decide against it. The present branch restores without closing anything, and a document may hold work the user wants to keep. Naming the documents gives the user what they need to act on, and leaves that decision where it already is.

For failure I want all or nothing. One option is to let the exception out of ObrivexRestoreRowDefStatusDict. Because Window1 is a partial class, though, another part of it could call that method, and it would suddenly receive exceptions it never had to handle. Returning a bool is gentler: an ordinary call that ignores the result still compiles, the error is still shown in the same place, and the restore method can finally tell the two outcomes apart. What such a caller would notice is that the 初始化网格状态 box no longer appears and that an existing canvas entry is replaced.

Knowing about the failure is not enough, because by then some state may already be changed. So before anything is touched I capture the current settings for the key and get back an action that puts them in place again. An alternative is to build all the new values first and assign them at the end, but that still leaves three separate writes and would move the row logic out of the method that owns it. Capturing first leaves the existing steps in their present order.

What gets captured differs by piece. The restore clears and refills a row list, so I copy the rows rather than hold on to the list. The canvas entry is replaced as a whole, so keeping the old object is enough. The margin entry is kept and changed in place, so I need both the object and its old GridBorderMargin value. A key that is absent beforehand must be absent again afterwards, so the undo removes each key first and adds back only what existed. With an old margin of 120 and a canvas failure, today's result is a margin of 200 and a success message; the new result is 120 and a failure message.

I put the undo in a finally block, so there is exactly one place for it. It serves both ways of failing: the row step returning false, and an exception later in the method such as one from the margin write. If the capture itself throws, nothing has changed yet and the action is still null, so the user sees only the exception. Once the margin is written, I set the action back to null before showing the result. Otherwise a problem while displaying a box would take away defaults that are already in place.

The key deserves some care. KeyFuOne may well follow the user's current selection, and an error box is shown between the change and the undo. I read it once into a local while capturing, so the undo always targets the key whose settings were captured. The existing steps go on reading KeyFuOne directly, as they do now, and I see no reason to rework them for this.

The default row titles and the margin now appear both in the restore and in the texts shown to the user. Typing them twice would invite the prompt to promise one thing and the restore to do another, so I keep one array and one constant and use them for both. The titles, their order and the value 200 stay exactly as they are. The closing message still begins with 恢复默认状态 and then lists the same defaults, replacing the separate grid message and the number, which tells the user nothing about the restore.

One thing still has to be checked elsewhere: whether some drawing code holds on to the old ClientStatusSaveHelp2 instead of looking it up by key. If it does, the canvas would keep showing old values until that code reads the dictionary again. Lookup by key is probably the norm, given that the state lives in dictionaries, but I want to confirm it in the running window with a chart open.

Tests should pin the outcomes rather than the wording alone. Cancelling leaves rows, canvas and margin alone, with and without a matching document. Confirming with a customised canvas yields a new canvas entry, the four rows in order and a margin of 200, followed by a single result box. A forced failure in the row and canvas step, and another after it, must each bring back the previous rows, the previous canvas object and the previous margin, and must never show the success text. A last case starts with no entries under the key and expects none after a failure.

@@ -45,10 +45,14 @@
         , Service3ForQiHuo.IMySubscriptionService3Callback
         , IbLoginSer4.IMySubscriptionServiceCallback
     {
-        /// <summary>
-        /// 还原当前商品的客户端状态
-        /// </summary>
-        private void ObrivexRestoreRowDefStatusDict()
+        // The defaults written by the restore; the prompt and the result text show the same values.
+        private static readonly string[] restoreDefaultRowTitles = { "商品列表", "玻璃报价", "油菜籽报价", "焦煤报价" };
+        private const int RestoreDefaultGridBorderMargin = 200;
+
+        /// <summary>
+        /// 还原当前商品的行布局和画布状态，出错时提示并返回 false
+        /// </summary>
+        private bool ObrivexRestoreRowDefStatusDict()
         {
             #region 20130617 注释 代码工作20130617.txt
             try
@@ -63,67 +67,73 @@
                 // Cleared again so the four default entries are the only ones, in this order, even
                 // if the list factory returns a non-empty list.
                 Window1.rowDefStatueDictOfListHelp[KeyFuOne].Clear();
-                Window1.rowDefStatueDictOfListHelp[KeyFuOne].Add("商品列表");
-                Window1.rowDefStatueDictOfListHelp[KeyFuOne].Add("玻璃报价");
-                Window1.rowDefStatueDictOfListHelp[KeyFuOne].Add("油菜籽报价");
-                Window1.rowDefStatueDictOfListHelp[KeyFuOne].Add("焦煤报价");
-
-                // Creates the canvas state entry only when missing, so an existing entry keeps its
-                // settings. (The restore flag of another version, IsRestoreGridCanvatClientState, is
-                // read nowhere, and ClientStatusSaveHelp2 holds only the canvas values.)
-                if (!this.obrivexClientStatusSaveHelpForCanvas .ContainsKey(KeyFuOne))
-                {
-                    this.obrivexClientStatusSaveHelpForCanvas.Add(KeyFuOne, new ClientStatusSaveHelp2());
-                }
-
-                MessageBox.Show("初始化网格状态");
-            }
-            catch (Exception exy)
-            {
-                ObrivexMessageBox.Show(exy.ToString());
+                foreach (string rowTitle in restoreDefaultRowTitles)
+                {
+                    Window1.rowDefStatueDictOfListHelp[KeyFuOne].Add(rowTitle);
+                }
+
+                // A fresh entry replaces any existing one, so the canvas goes back to its defaults
+                // together with the rows. ClientStatusSaveHelp2 holds only the canvas values.
+                this.obrivexClientStatusSaveHelpForCanvas[KeyFuOne] = new ClientStatusSaveHelp2();
+
+                // No message here: the caller reports once the whole restore is done.
+                return true;
+            }
+            catch (Exception exy)
+            {
+                ObrivexMessageBox.Show(exy.ToString());
+                return false;
             } 
             #endregion
         }
 
+        /// <summary>
+        /// 默认设置的内容说明，用于确认框和结果提示
+        /// </summary>
+        private static string ObrivexGetRestoreDefaultsText()
+        {
+            return "行布局：" + string.Join("、", restoreDefaultRowTitles) + Environment.NewLine
+                + "画布设置：默认值" + Environment.NewLine
+                + "网格边距：" + RestoreDefaultGridBorderMargin;
+        }
+
+        /// <summary>
+        /// 确认框正文：将恢复的默认设置，以及仍然打开的相关文档
+        /// </summary>
+        private static string ObrivexGetRestorePromptText(List<string> openTitles)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("是否恢复初始状态？当前设置将被以下默认值替换：");
+            lines.Add(ObrivexGetRestoreDefaultsText());
+            // The document part is left out when nothing matching is open.
+            if (openTitles.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("需关闭以下文档：");
+                lines.AddRange(openTitles);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void MenuItemHuiFuToStartStatus_Click_1(object sender, RoutedEventArgs e)
         {
             #region 有window 打开否
             try
             {
-                bool b = false;
-                // Scans every open document; one matching title is enough to ask before restoring.
+                List<string> openTitles = new List<string>();
+                // Scans every open document and collects each matching title for the prompt.
                 foreach (var item in this.jqbDockManager.Documents)
                 {
                     if (item.Title.Contains("AvalonDockTestFor"))
                     {
-                        b = true;
+                        openTitles.Add(item.Title);
                     }
                 }
-                if (b)
-                {
-
-                    string titleStr = "即兴点击【恢复初始状态】";
-                    string zhuArgument = "需关闭以下文档";
-                    MessageBoxButton button3 = MessageBoxButton.OKCancel;
-                    // The first argument is the message text and the second is the caption, so
-                    // titleStr is shown in the body.
-                    var result = MessageBox.Show(titleStr, zhuArgument, button3, MessageBoxImage.Warning);
-                    switch (result)
-                    {
-                        case MessageBoxResult.OK:
-                            // The restore runs the same on OK as in the no-match branch (the
-                            // documents' row indexes another version gathered here were never used).
-                            this.ObrivexClientStatueRestoreMethod();
-
-                            break;
-                        // Cancel and any other result leave the layout untouched.
-                        case MessageBoxResult.Cancel:
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
+                // The restore overwrites the current settings, so it is confirmed even when no
+                // matching document is open.
+                var result = MessageBox.Show(ObrivexGetRestorePromptText(openTitles), "恢复初始状态", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                // Cancel and any other result leave the settings untouched.
+                if (result == MessageBoxResult.OK)
                 {
                     this.ObrivexClientStatueRestoreMethod();
                 }
@@ -134,31 +144,82 @@
             } 
             #endregion
         }
+        /// <summary>
+        /// 恢复默认状态；任何一步失败时放回恢复之前的设置
+        /// </summary>
         private void ObrivexClientStatueRestoreMethod()
         {
             #region 恢复初始化的 2013-08-07 08:09:45.写
-            try
-            {
-                // The grid's row layout is restored before the margin is set, so the 200 margin is
-                // the last value written for KeyFuOne.
-                this.ObrivexRestoreRowDefStatusDict();
+            Action undoRestore = null;
+            try
+            {
+                undoRestore = this.ObrivexCaptureStateForUndo();
+                // The row and canvas step shows its own error; the finally block below then puts
+                // the old settings back.
+                if (!this.ObrivexRestoreRowDefStatusDict())
+                    return;
                 // Adds the state entry only if missing, so the margin assignment below never hits
                 // a missing key.
                 if (!this.obrivexClientStatusSaveHelp1.ContainsKey(KeyFuOne))
                 {
                     this.obrivexClientStatusSaveHelp1.Add(KeyFuOne, new ClientStatusSaveHelp1());
                 }
-                this.obrivexClientStatusSaveHelp1[KeyFuOne].GridBorderMargin = 200;
-
-                int count = myLovePingZhongDict.Count;
-                MessageBox.Show(count.ToString());
-                MessageBox.Show("恢复默认状态");
-            }
-            catch (Exception exy)
-            {
-                ObrivexMessageBox.Show(exy.ToString());
+                this.obrivexClientStatusSaveHelp1[KeyFuOne].GridBorderMargin = RestoreDefaultGridBorderMargin;
+
+                // All defaults are in place, so a failure while showing the result must not undo
+                // them.
+                undoRestore = null;
+                MessageBox.Show("恢复默认状态" + Environment.NewLine + ObrivexGetRestoreDefaultsText());
+            }
+            catch (Exception exy)
+            {
+                ObrivexMessageBox.Show(exy.ToString());
+            }
+            finally
+            {
+                // Still set only when a step failed after the old settings were captured.
+                if (undoRestore != null)
+                {
+                    undoRestore();
+                    MessageBox.Show("恢复失败，已保留原有设置");
+                }
             } 
             #endregion
+        }
+
+        /// <summary>
+        /// 记录当前商品的设置，返回把它们放回去的操作
+        /// </summary>
+        private Action ObrivexCaptureStateForUndo()
+        {
+            // Read once, so the undo works on the captured key even if the selection moves on.
+            var key = KeyFuOne;
+            // The rows are copied because the restore clears and refills a list; the canvas entry
+            // is replaced as a whole, so the old object is enough.
+            var oldRows = Window1.rowDefStatueDictOfListHelp.ContainsKey(key) ? new List<string>(Window1.rowDefStatueDictOfListHelp[key]) : null;
+            var oldCanvas = this.obrivexClientStatusSaveHelpForCanvas.ContainsKey(key) ? this.obrivexClientStatusSaveHelpForCanvas[key] : null;
+            // The margin is changed in place on the existing entry, so its value is kept as well.
+            var oldHelp1 = this.obrivexClientStatusSaveHelp1.ContainsKey(key) ? this.obrivexClientStatusSaveHelp1[key] : null;
+            var oldMargin = oldHelp1 != null ? oldHelp1.GridBorderMargin : RestoreDefaultGridBorderMargin;
+
+            return () =>
+            {
+                // Entries that did not exist before the restore are only removed.
+                Window1.rowDefStatueDictOfListHelp.Remove(key);
+                if (oldRows != null)
+                    Window1.rowDefStatueDictOfListHelp.Add(key, oldRows);
+
+                this.obrivexClientStatusSaveHelpForCanvas.Remove(key);
+                if (oldCanvas != null)
+                    this.obrivexClientStatusSaveHelpForCanvas.Add(key, oldCanvas);
+
+                this.obrivexClientStatusSaveHelp1.Remove(key);
+                if (oldHelp1 != null)
+                {
+                    oldHelp1.GridBorderMargin = oldMargin;
+                    this.obrivexClientStatusSaveHelp1.Add(key, oldHelp1);
+                }
+            };
         }
 
         #region MenuItem_ClickForHelpLunTan,MenuItem_ClickForHelpOnLine,MenuItem_ClickForHelpVideo
